When a named party member leaves, the friends dialog closes a second later and shows the party-cancelled message. If a new invitation arrives during that second, it is closed too, so the player cannot answer it. The new invitation should stay open, and the old party's message should be dropped.

A named departure leads to HideAfter, which waits for the given time and then calls Hide and ShowCancelPanel without checking anything. Meanwhile OnGameInvitationRecieved passes any incoming invitation straight to ShowInvitationPanel. Nothing connects the two, so the delayed close belongs to the old party but acts on whatever the dialog shows when the wait ends. If that is a fresh invitation, the player loses the chance to accept or reject it.

I count received invitations and let HideAfter remember the count before it waits. If the number has changed when it resumes, it ends without hiding or showing a message. Stopping every coroutine on the dialog would be blunter, since the base class may run its own. I also do not want to show the old message on top of the new invitation: a party-cancelled text there reads as if the new invitation were the one cancelled. Losing that message in this one case is the price, and I accept it.

The count should move only when an invitation arrives, not on every change of view. Accepting an invitation probably redraws the dialog for the same party, and if the inviter has just left, that party's close must still go through. Two departures during one wait both run as they do today. Starting one's own party inside that second is a separate case that I leave alone. The comment on the lobby-cancel handler promises the delayed close unconditionally, so it needs the exception added.

Say A leaves at time 0 and B's invitation arrives at 0.4 seconds. At present the dialog hides at 1 second and A's message appears. With the count, HideAfter remembers 0, finds 1 and stops, so B's invitation stays. If no invitation arrives, it finds 0 both times and closes with A's message as before. A test should pin down both cases, plus B leaving after inviting: that wait starts from 1, finds 1 and closes normally.

@@ -251,6 +251,9 @@
 
     private void OnGameInvitationRecieved(string username, QuickgameData.RoomTag roomTag)
     {
+        // A party-cancelled close that is still waiting belongs to an earlier party and must not
+        // take this invitation down with it.
+        _receivedInvitations++;
         ShowInvitationPanel(username, roomTag);
     }
 
@@ -356,7 +359,8 @@
 
     /// <summary>
     /// First marks the leaving player's entry as rejected. With a named player, the dialog hides
-    /// and the message appears after one second; with null, both happen at once.
+    /// and the message appears after one second, unless a new invitation arrives in the meantime;
+    /// with null, both happen at once.
     /// </summary>
     private void OnRoomLobbyCancel( string byPlayer )
     {
@@ -372,12 +376,22 @@
     }
 
     /// <summary>
+    /// Counts the invitations received, so HideAfter can tell whether one arrived while it waited.
+    /// </summary>
+    int _receivedInvitations;
+
+    /// <summary>
     /// WaitForSeconds waits in scaled game time, then hides the dialog and shows the cancel message
-    /// naming the player.
+    /// naming the player. Does neither when a new invitation arrived during the wait.
     /// </summary>
     IEnumerator HideAfter(float seconds, string player)
     {
+        int invitationsBefore = _receivedInvitations;
         yield return new WaitForSeconds(seconds);
+
+        if (invitationsBefore != _receivedInvitations)
+            yield break;
+
         Hide();
         ShowCancelPanel(player);
     }
